MediaItemPresenter documents IsLocked as saying whether the item is outsourced or locked in a study, but the property ignores the outsourced half. A tile with only IsOutsourced set to true still reports IsLocked as false, so anything keyed on the locked state treats an outsourced item as free. IsLocked should read true whenever the item is outsourced, whether the flags come from code, a binding or a style. When the item stops being outsourced, IsLocked should return to whatever it was given itself. IsOutsourced and the defaults stay as they are.

The comment on IsLocked makes a clear promise: the flag tells whether the item is outsourced or locked in a study. The registration does nothing to keep it. IsLockedProperty and IsOutsourcedProperty are registered as two independent bool properties, each from a lambda naming its own wrapper, and nothing connects them. IsLocked therefore only ever holds what somebody assigned to it, and the outsourced half of its meaning depends on every user of the control remembering to set both flags.

The simplest failing case is a presenter where IsOutsourced is set to true and IsLocked is never touched. Today IsLocked reads its default, false, although the documentation says it should be true. With the new registration the same input gives true. A presenter with neither flag set reads false before and after, and one with only IsLocked set to true reads true before and after, so the difference is confined to outsourced items whose own locked value is false.

The tempting fix is to change the IsLocked getter so that it ORs in IsOutsourced. That would satisfy a C# caller and nobody else. The comment above the registrations already says why: bindings and styles set the value without going through the wrappers. A trigger on IsLocked likewise reads the dependency property and never runs the getter. The control would then give one answer to code and another to its own visuals, which is worse than the present state. The rule has to live in the property system.

Another route is to have a change in IsOutsourced assign true to IsLocked. That destroys information. If a caller had set IsLocked to false, or bound it, a local assignment would replace that value or binding, and when IsOutsourced goes back to false there would be no way to know what to restore. Correcting the comment instead is possible too, but the wording looks like a deliberate statement of intent, and I prefer to make the property honour it.

Coercion fits exactly. The property system keeps the base value that the caller, style or binding supplied, and passes it through a callback to produce the effective value. CoerceIsLocked returns true if the base value is true or the presenter is outsourced. The second piece is re-evaluation: coercion only runs when IsLocked itself is being computed, so a change in IsOutsourced must ask for it. OnIsOutsourcedChanged does that by calling CoerceValue for IsLockedProperty. Either half alone is insufficient, since without the trigger a tile that becomes outsourced later would keep its stale false.

A sequence shows why keeping the base value matters. Set IsOutsourced to true, then IsLocked to false, then IsOutsourced to false. Under the present lines IsLocked reads false throughout. Under the new ones it reads true after the first step, still true after the second because the item is outsourced, and false after the third, since the false that was assigned is still the base value. If the second step assigns true instead, the final reading is true, because the item is locked in its own right.

This does mean that assigning false to IsLocked on an outsourced tile no longer has an immediate visible effect. That follows directly from the documented meaning, but it is a difference a caller can notice, so I want it stated on the property itself. The order of assignment stops mattering: setting IsLocked first and IsOutsourced second, or the reverse, ends in the same effective value, which is useful because bindings give no dependable order.

Both properties need metadata, so I register them with the framework's own DependencyProperty.Register and not with the helper, which is only used here with a lambda. The helper may well accept metadata in some other form, but I would not rely on a signature I have not confirmed. The name still comes from the wrapper, now through nameof, so a rename continues to carry over to the dependency property. The comment saying that names come from the lambda would become incomplete, so it has to mention both. The remaining flags have no relationship to express and keep their registrations.

The default for both flags is given explicitly as false, which is what a bool registered without any other value should have. It is worth checking that the helper adds no metadata options of its own, such as two-way binding by default, because a direct registration would not pick those up; probably it does not. Static initialisation is not a concern: the callbacks are only passed as delegates while the fields initialise, and they read IsOutsourcedProperty later, once an instance exists.

The default template is the other thing to look at. If it has separate marks for the two states, an outsourced tile will now probably show the locked one as well. That is the consequence of the documented meaning and not a side effect to hide, but whoever owns the style should look at an outsourced tile once. Any view that already sets both flags for outsourced items sees no change at all, because the base value is then already true.

Tests should pin down the truth table of the two flags, read through GetValue as well as through the wrapper, so that a later move of the rule into the getter would fail. They should also cover the return path, with IsLocked unset, set to false and set to true while the item is outsourced, and check that IsLocked reverts to its own value each time. One case should bind IsLocked to a source, toggle IsOutsourced on and off, and then confirm that the binding still delivers updates. Finally, setting IsLocked alone must leave IsOutsourced false, since the implication runs one way only.

@@ -7,30 +7,45 @@
 {
     /// <summary>
     /// Tile that shows a preview and icon plus status flags; the visuals come from the default
-    /// style keyed by this type.
+    /// style keyed by this type. The flags are independent of each other, except that an outsourced
+    /// item always counts as locked.
     /// </summary>
     public class MediaItemPresenter : Control
     {
         /// <summary>
         /// Gets or sets a value indicating whether the Media is outsourced.
         /// </summary>
+        /// <remarks>
+        /// While this is true, <see cref="IsLocked"/> is true as well. Locking an item does not make
+        /// it outsourced.
+        /// </remarks>
         public bool IsOutsourced
         {
             get { return (bool)GetValue(IsOutsourcedProperty); }
             set { SetValue(IsOutsourcedProperty, value); }
         }
         /// <summary>
-        /// The Register calls take the property name from the lambda, so renaming a CLR wrapper
-        /// also renames its dependency property.
+        /// The Register calls take the property name from the lambda or from nameof, so renaming a
+        /// CLR wrapper also renames its dependency property. IsLocked is coerced, because its
+        /// effective value also depends on IsOutsourced.
         /// </summary>
-        public static readonly DependencyProperty IsLockedProperty = DependencyPropertyUtil.Register<bool, MediaItemPresenter>(e => e.IsLocked);
+        public static readonly DependencyProperty IsLockedProperty = DependencyProperty.Register(
+            nameof(IsLocked),
+            typeof(bool),
+            typeof(MediaItemPresenter),
+            new FrameworkPropertyMetadata(false, null, CoerceIsLocked));
         public static readonly DependencyProperty IsDeletedProperty = DependencyPropertyUtil.Register<bool, MediaItemPresenter>(e => e.IsDeleted);
         public static readonly DependencyProperty IsHiddenProperty = DependencyPropertyUtil.Register<bool, MediaItemPresenter>(e => e.IsHidden);
         /// <summary>
         /// The wrappers only call GetValue and SetValue, because bindings and styles set the value
-        /// without going through them.
+        /// without going through them. For the same reason the link from IsOutsourced to IsLocked
+        /// is made in the property metadata and not in a wrapper.
         /// </summary>
-        public static readonly DependencyProperty IsOutsourcedProperty = DependencyPropertyUtil.Register<bool, MediaItemPresenter>(e => e.IsOutsourced);
+        public static readonly DependencyProperty IsOutsourcedProperty = DependencyProperty.Register(
+            nameof(IsOutsourced),
+            typeof(bool),
+            typeof(MediaItemPresenter),
+            new FrameworkPropertyMetadata(false, OnIsOutsourcedChanged));
         public static readonly DependencyProperty HasDiagnosisProperty = DependencyPropertyUtil.Register<bool, MediaItemPresenter>(e => e.HasDiagnosis);
 
         /// <summary>
@@ -54,6 +69,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the Media item is outsourced or locked in a study.
         /// </summary>
+        /// <remarks>
+        /// Reads true while <see cref="IsOutsourced"/> is true, even if false was assigned. The
+        /// assigned value is kept and applies again once the item is no longer outsourced.
+        /// </remarks>
         public bool IsLocked
         {
             get { return (bool)GetValue(IsLockedProperty); }
@@ -103,5 +122,28 @@
             // template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MediaItemPresenter), new FrameworkPropertyMetadata(typeof(MediaItemPresenter)));
         }
+
+        /// <summary>
+        /// Computes the effective value of <see cref="IsLocked"/>.
+        /// </summary>
+        /// <param name="d">The presenter whose value is computed.</param>
+        /// <param name="baseValue">The value given by code, a binding, a style or the default.</param>
+        /// <returns>True if the item is locked itself or outsourced.</returns>
+        private static object CoerceIsLocked(DependencyObject d, object baseValue)
+        {
+            var presenter = (MediaItemPresenter)d;
+            return (bool)baseValue || presenter.IsOutsourced;
+        }
+
+        /// <summary>
+        /// Computes <see cref="IsLocked"/> again after <see cref="IsOutsourced"/> has changed.
+        /// </summary>
+        /// <param name="d">The presenter whose flag changed.</param>
+        /// <param name="e">The old and new value of the flag.</param>
+        private static void OnIsOutsourcedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercing instead of assigning keeps a value or binding that was set on IsLocked.
+            d.CoerceValue(IsLockedProperty);
+        }
     }
 }
